Ship power ratings for ground attack, air attack and air combat lose their fractional part. Slightly different ships therefore rate the same, and the weakest armed ones rate zero. These ratings should keep the fraction so the campaign AI can compare ships fairly.

GetShipTypePower returns a float, but the stats it averages are held in ints. In the GroundAttack, AirAttack and AirCombat cases the sum is divided by an int literal, so the division truncates first and only the whole number is widened. The summary even records this, giving 4 and not 4.5 for ground attack 5 with defence 4. Nothing in the signature calls for whole numbers, and for small stats the lost part is a large share of the rating.

Take a ship with attack 1 and defence 0. Its air attack rating is (3 + 0) / 4, which is 0 today, so an armed ship looks unarmed; with a float divisor it is 0.75. In air combat, attack 1 with defence 1 and attack 1 with defence 2 both give 1 now, although the second ship is tougher. Afterwards they give 1 and 1.5. Sums that divide evenly keep their present result.

I make the divisors 2f and 4f and leave the locals as ints. Turning the locals into floats would also work, but it would push floats through Utils.ClampMax and into the AssaultShip, Infector and Spore cases of the switch, and I would have to check that a suitable overload exists. The clamps work on whole stats and lose nothing, so the division is the only step that needs to change. Rounding to the nearest integer would still merge neighbouring ships. The summary has to change too, since its example describes the truncation.

Callers will notice slightly different numbers. Values scaled from these powers probably shift for every ship in the three categories, because the scaling most likely fits all types together. The force chooser compares the scaled AirCombat value with 0.9 of CustomBattleCost, so a ship near that limit may cross it; that is worth checking. The chooser's own AssaultShip rating does not pass through these averages. A test should pin 4.5 for the summary's example, 0.75 for attack 1 with defence 0, and one evenly dividing case.

@@ -123,9 +123,10 @@
         /// </summary>
         private static float[, ,] shipCategoryPower;
         /// <summary>
-        /// The locals are ints, so the averaging below uses integer division before the result is
-        /// widened to float. For example, ground attack 5 with defence 4 gives (5 + 4) / 2 = 4, not
-        /// 4.5. Capability-gated categories return 0 whenever the capability is absent.
+        /// The ground-attack, air-attack and air-combat powers are averages that keep their
+        /// fraction. For example, ground attack 5 with defence 4 gives (5 + 4) / 2 = 4.5, and
+        /// attack 1 with defence 0 gives an air-attack power of 0.75. Capability-gated categories
+        /// return 0 whenever the capability is absent.
         /// </summary>
         public static float GetShipTypePower(ShipType st, ShipCategory cat) {
             int groundAttack = st.GroundAttack;
@@ -134,14 +135,16 @@
             switch (cat) {
                 case ShipCategory.GroundAttack:
                     Utils.ClampMax(ref defence, groundAttack * 2);
-                    return (groundAttack + defence) / 2;
+                    // The stats are ints, so the averages need a float divisor. An int one would
+                    // drop the fraction and rate the weakest armed ships at 0.
+                    return (groundAttack + defence) / 2f;
                 case ShipCategory.AirAttack:
                     Utils.ClampMax(ref defence, airAttack);
-                    return (3 * airAttack + defence) / 4;
+                    return (3 * airAttack + defence) / 4f;
                 case ShipCategory.AirCombat:
                     Utils.ClampMax(ref airAttack, defence * 2);
                     Utils.ClampMax(ref defence, airAttack * 2);
-                    return (airAttack + defence) / 2;
+                    return (airAttack + defence) / 2f;
                 case ShipCategory.AssaultShip:
                     if (!st.Has(CapabilityType.AssaultShip))
                         return 0;
